The button handling on the normal patient pickup result dialog repeats itself. Close and confirm carry identical bodies, the video reward path ends with the same closing steps again, and the doubled reward is worked out separately for the payout and for the message. Someone adjusting one copy can easily miss another. State each of these once, with every button behaving exactly as it does now.

OnBtnClick has one branch for _btnClose and another for _btnConfirm, and their bodies match: play the BtnClick sound, call HideByAnim, call UtilsTools.MissionBackFreeDrive. The comment above them even says that they do the same thing. The video callback ends with the same two closing calls, so the rule that the dialog animates out and the game goes back to free driving is written three times. The callback also computes RewardParam times two twice, once for AddMoney and once for the InformDialog text. Nothing is wrong today, but a change to the multiplier in only one spot would pay one amount and announce another.

I join the close and confirm tests into one condition and give the closing pair a private method, HideAndBackFreeDrive, which the video callback uses as well. Moving the click sound above all the branches is tempting, since the video branch plays it too, but then any other button reaching this method would start making a sound. Keeping the sound inside the branches avoids that. I also don't fold the return to free driving into HideByAnim, because its name promises only the animation, and a later caller that wants just that would get a mission change with it.

Order matters in the callback. Money is added first, then the inform dialog is shown, then AddWinForDoubleMoneyCount runs, and only after that does the dialog close. I keep that sequence, and the shared method keeps HideByAnim ahead of MissionBackFreeDrive. The doubled amount becomes a local inside the callback, so it is still read when the video finishes and not when the button is clicked. The one difference is that RewardParam is read once before AddMoney instead of again after it; that is equivalent as long as adding money does not alter the task's reward, which is probably so for task content.

Take a RewardParam of 50. Under the present lines AddMoney receives 50*2, which is 100, and the message separately formats 50 * 2 as "100". Under the new lines doubleMoney is 100, AddMoney receives it, and the message formats the same variable as "100". For a click on _btnClose, the present code plays one sound, then calls HideByAnim and MissionBackFreeDrive once each. The new code takes the joined branch and makes the same three calls in the same order, and a click passed as _btnConfirm does likewise.

Callers are unaffected: the mission opens this dialog through ShowAndBindMission, and the new method is private. A test should pin down that close and confirm each give one click sound, one out animation and one return to free driving. For the video path, it should check that the paid amount equals the announced amount, and that the double count goes up before the dialog closes.

@@ -243,18 +243,10 @@
     {
         base.OnBtnClick(btn);
         // Close and confirm do the same thing: click sound, out clip, and return to free driving.
-        if (btn == _btnClose)
+        if (btn == _btnClose || btn == _btnConfirm)
         {
             UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            HideByAnim();
-            UtilsTools.MissionBackFreeDrive();
-        }
-        else if (btn == _btnConfirm)
-        {
-            UISounds.Instance.PlaySound(UISounds.UISoundType.BtnClick);
-            HideByAnim();
-            UtilsTools.MissionBackFreeDrive();
-
+            HideAndBackFreeDrive();
         }
         else if (btn == _btnAdWatch)
         {
@@ -268,11 +260,12 @@
                 // double count, plays the out clip and returns to free driving.
                 AlneNorAdManager.Instance.PlayVideo(1, AlneNorSdk.PAGE_DOUBLE, (int onfinish) =>
                 {
-                    SaveDataManager.Instance.AddMoney(taskInfo.Content.RewardParam*2);
-                    BaseDialog<InformDialog>.Instance.ShowInformOnly(LanguageManager.Instance.GetValueToFormat(8002001, (taskInfo.Content.RewardParam * 2).ToString()), true);
+                    // The paid amount and the announced amount come from the same value.
+                    var doubleMoney = taskInfo.Content.RewardParam * 2;
+                    SaveDataManager.Instance.AddMoney(doubleMoney);
+                    BaseDialog<InformDialog>.Instance.ShowInformOnly(LanguageManager.Instance.GetValueToFormat(8002001, doubleMoney.ToString()), true);
                     PlayerPrefsTools.AddWinForDoubleMoneyCount();
-                    HideByAnim();
-                    UtilsTools.MissionBackFreeDrive();
+                    HideAndBackFreeDrive();
                 });
             }
         }
@@ -291,6 +284,16 @@
         {
             _anim.Play(ANIM_NAME_OUT);
         }
+    }
+
+    /// <summary>
+    /// Shared ending of every button path that closes the dialog: starts the out clip, then
+    /// returns to free driving.
+    /// </summary>
+    private void HideAndBackFreeDrive()
+    {
+        HideByAnim();
+        UtilsTools.MissionBackFreeDrive();
     }
 
     private void OnHideAnimEnd()
